The out-of-moves panel's slide-in and slide-out can fight each other. If moves run out while the panel is still sliding out, the new slide-in starts alongside the old tween. The old tween then finishes and deactivates the panel just as it should be showing.

Repeated hide calls also stack extra tweens on the same transform. Separately, if the level opens with no moves and the board is already settled, the panel waits for a fall that never comes.

The panel should run one slide at a time, always end in the state last asked for, and appear straight away when nothing is falling.

Right now every transition on the panel starts a fresh DOTween on `Container` and forgets about it. `Hide` calls `DOLocalMoveX(_offest, speed)` with an `OnComplete` that deactivates the container. When the container is already active, `DelayedShow` just calls `DOLocalMoveX(_positionX, speed)`. Nothing keeps a reference to either tween, so nothing can stop one when the other starts. Both tweens then drive the same local X. The slide-out's completion callback still fires at the end of its own duration, whatever was asked for in between.

Here is a concrete case. Moves come back, and `OnToggle` calls `Hide(1)`, which starts a one-second slide towards -2000. Half a second later the player spends the last move and a fall finishes. `DelayedShow` runs, sees `Container.gameObject.activeSelf` still true, and starts a one-second slide back to `_positionX`. At the one-second mark the first tween completes and calls `SetActive(false)`. The panel vanishes while the game has no moves. `_showing` was never set on that path, and the `FinishFallEvent` listener has already removed itself. Nothing brings the panel back until the next moves change.

The same lack of ownership makes `Hide` pile up tweens. `OnToggle` runs on every `CurrentMovesChanged`, and with moves left it calls `Hide(1)` each time. While the container is still active, each of those calls starts another slide-out and attaches another deactivation callback. The result is harmless only by luck.

The second gap is in `Show`. It only subscribes `DelayedShow` to `HSM.FinishFallEvent`. `Start` calls `OnToggle` once before any listener is attached. If `CurrentMoves` is 0 at that point, as when a level reopens after the moves ran out, `Show(0)` queues the panel for the next fall end. The player has no moves, so no fall is probably coming, and an inactive panel never appears. The file already knows how to ask whether the board is settled: `WaitForIdle` compares `view.app.controller.hsm.GetCurrentState()` against `HSM.State.Idle`.

My plan is to give the class a single owned slide. A `Tween` field holds whichever slide is running. One small method stops it with `Kill()`, which by default does not run the completion callback. Another method starts a slide to a target X over a duration and stores it. For a duration of zero or less, that method instead sets `Container.localPosition.x` directly and runs the arrival callback immediately. Every movement of the panel goes through it, so starting any new slide first cancels the old one, together with its pending callback. That single rule closes the race above. Once the slide-out is killed, its `SetActive(false)` can no longer land after a show.

I considered keeping the tweens independent and guarding the callbacks with flags, for example having the slide-out's `OnComplete` check `_showing` before deactivating. That leaves two tweens fighting over X during the overlap, and it needs a check in every callback. Killing the previous tween removes the overlap itself. It is also what DOTween is built for, and the file already depends on DG.Tweening, so no new import is needed. `DOTween.Kill(Container)` by target would work too. But it would also stop any other tween someone later puts on that transform, so I prefer holding the exact tween.

`DelayedShow` becomes simpler. Today an inactive container is snapped off-screen with a zero-duration tween, and the activation and real slide wait for that tween's `OnComplete`, which runs on a later tween update. During that gap the container is inactive, so a `Hide` in between returns early. The pending callback then activates the panel anyway. With the immediate placement path, the snap and the activation happen in the same call, and the real slide starts right after, so that window no longer exists. `_showing` is now set for both the inactive and the active case. It is cleared only by the slide-in's arrival callback or by `Hide`. A `Show` during a slide-in is therefore ignored rather than restarting it.

`Hide` relies on that flag to avoid restarting itself. Before clearing `_showing`, it checks whether a slide is still active while no show is in progress. The only slide that can be running then is a slide-out, so the call returns and lets that slide finish instead of starting a new one-second slide from part-way. If a slide-in is running, `_showing` is true, and `Hide` replaces it with a slide-out. The killed slide-in never reaches its callback, and `_showing` has already been cleared. If the container is inactive, `Hide` still returns early, but it first stops any leftover slide. `Hide(1)` from `OnToggle` and `UpdateTimerText` keeps its one-second duration.

For the stall, `Show` asks whether the board is idle, with the same state check `WaitForIdle` uses. If it is, `Show` calls `DelayedShow` directly. Otherwise it subscribes as before. When no `GameView` exists, nothing can finish a fall either, so I treat that as idle. `Show` also removes any earlier subscription before adding one. Today, reaching zero moves can fire both `OutOfMoves` and `CurrentMovesChanged`, and each one adds `DelayedShow` again. The `speed` parameter of `Show` stays unused, as it is today. The slide-in keeps using the `speed` field, which is 1.

With the new lines, the level-load case goes like this. `CurrentMoves` is 0 and the state is `Idle`, so `Show(0)` runs `DelayedShow`. An inactive container is placed at -2000, activated, and slid to `_positionX` over one second, after which `_showing` is false. If the container was already active and at rest, it slides from `_positionX` to `_positionX`, which is a no-op that takes one second.

The main thing still to check is timing. The idle shortcut assumes that when `OutOfMoves` or `CurrentMovesChanged` fire after the last swap, the state machine has already left `Idle`. In that case the show still waits for the cascade to settle. If the moves counter is probably decremented before the swap moves the state machine out of `Idle`, the panel would now appear over a running cascade. I have to verify that. A test should make the last move and assert that the container stays inactive until `FinishFallEvent` fires.

Other tests should pin the race and the stall. For the race, start `Hide(1)`, then trigger a show half-way through, advance past one second, and assert the container is still active and resting at `_positionX`. Next, call `Hide(1)` several times during one slide-out and assert the container is deactivated exactly once, when the first slide ends. Finally, with `CurrentMoves` at 0 and the state machine idle at `Start`, assert the panel becomes active without any fall event. `WaitForIdle` is unchanged, so the existing match tests that use it keep working.

A few smaller edges need care. A slide that finished on its own leaves a stale reference, so the stop method checks `IsActive()` before killing and always clears the field. `OnDestroy` now also stops the slide, so a tween cannot call `SetActive` on a panel that has been torn down. If something outside the class killed the slide-in before it arrived, `_showing` would stay true until the next `Hide`. Every moves-restored path calls `Hide`, so at most one show would be ignored. I also need to correct the file header and the `OnToggle` and `DelayedShow` comments. They currently say the show always waits for a fall and describe the zero-duration snap tween, and both become false.

@@ -1,9 +1,11 @@
 /*
  * Drives a slide-in panel for when the player has no moves left. Start writes per-order collected
  * counts and wires the free button. Once the store and game status are ready, it shows the
- * subscription price, wires its buy button and subscribes to move events. Show only queues
- * DelayedShow on the board's fall-finish event, which slides the container in from the off-screen
- * X. Hide cancels that queue, slides the container out and deactivates it. Each frame Update
+ * subscription price, wires its buy button and subscribes to move events. Show queues DelayedShow
+ * on the board's fall-finish event, or runs it at once when the board is already idle; it slides
+ * the container in from the off-screen X. Hide cancels that queue, slides the container out and
+ * deactivates it. Only one slide runs at a time: starting one stops the previous slide and its
+ * completion callback, so a show and a hide never fight over the position. Each frame Update
  * refreshes the boost and ad controls and, while no moves remain, the restore countdown text.
  */
 using UnityEngine;
@@ -44,6 +46,12 @@
 
     float _positionX;
 
+    /// <summary>
+    /// The slide currently running on the container, in or out. Kept so the next transition can
+    /// stop it instead of letting two tweens fight over the position.
+    /// </summary>
+    Tween _slide;
+
     public PurchasableView SubscriptionView;
     public Button RestorePurchaseButton;
 
@@ -118,8 +126,9 @@
     }
 
     /// <summary>
-    /// Runs on every moves change: with moves left it slides out at speed 1, otherwise it queues a
-    /// show for the next fall end, e.g. CurrentMoves 0 calls Show(0).
+    /// Runs on every moves change: with moves left it slides out at speed 1, otherwise it shows the
+    /// panel after the next fall end, or at once when the board is idle, e.g. CurrentMoves 0 calls
+    /// Show(0).
     /// </summary>
     void OnToggle()
     {
@@ -144,6 +153,7 @@
         GameStatus.MovesRestored.RemoveListener(OnHide);
         GameStatus.CurrentMovesChanged.RemoveListener(OnToggle);
         HSM.FinishFallEvent.RemoveListener(DelayedShow);
+        StopSlide();
     }
 
     void OnShow()
@@ -249,24 +259,23 @@
 
     /// <summary>
     /// Runs once per queued show: it unsubscribes itself first, so later fall ends don't replay it.
-    /// If the container is already active, it only slides back to rest. Otherwise a zero-duration
-    /// tween snaps it off-screen, then on completion it is activated and slid in. _showing blocks
-    /// new queues until that completes.
+    /// An inactive container is first placed at the off-screen X and activated. Then it slides to
+    /// rest, replacing any slide still running, including a slide-out whose deactivation would
+    /// otherwise land after this show. _showing blocks new queues until the slide-in completes.
     /// </summary>
     public void DelayedShow()
     {
         HSM.FinishFallEvent.RemoveListener(DelayedShow);
-        if (Container.gameObject.activeSelf)
-        {
-            Container.DOLocalMoveX(_positionX, speed);
-            return;
-        }
 
         _showing = true;
-        Container.DOLocalMoveX(_offest, 0f).OnComplete(()=> 
-        {
+        if (!Container.gameObject.activeSelf)
+        {
+            Slide(_offest, 0f, null);
             Container.gameObject.SetActive(true);
-            Container.DOLocalMoveX(_positionX, speed);
+        }
+
+        Slide(_positionX, speed, () =>
+        {
             _showing = false;
         });
     }
@@ -282,8 +291,10 @@
     }
 
     /// <summary>
-    /// Moves nothing itself: it only subscribes DelayedShow to the fall-finish event, and returns
-    /// while a slide-in is in progress.
+    /// While a fall is running it moves nothing itself: it subscribes DelayedShow to the
+    /// fall-finish event once, replacing an earlier subscription. When the board is already idle,
+    /// no fall is coming to fire that event, so DelayedShow runs straight away. Returns while a
+    /// slide-in is in progress.
     /// </summary>
     private void Show(float speed = 1)
     {
@@ -291,25 +302,92 @@
         {
             return;
         }
+        HSM.FinishFallEvent.RemoveListener(DelayedShow);
+        if (BoardIsIdle())
+        {
+            DelayedShow();
+            return;
+        }
         HSM.FinishFallEvent.AddListener(DelayedShow);
     }
 
     private void Hide(float speed = 1)
     {
+        // A slide still running while no show is in progress can only be a slide-out; it is left
+        // to finish rather than restarted with a fresh duration on every call.
+        bool slidingOut = !_showing && _slide != null && _slide.IsActive();
+
         // Clears the flag so a later Show can queue again even mid-slide, and drops a show still
         // queued for the fall end.
         _showing = false;
         HSM.FinishFallEvent.RemoveListener(DelayedShow);
 
-        // An inactive container is already hidden, so no slide-out tween starts.
+        // An inactive container is already hidden, so no slide-out tween starts; any leftover
+        // slide is stopped so nothing moves it while hidden.
         if (!Container.gameObject.activeSelf)
         {
-            return;
-        }
-
-        Container.DOLocalMoveX(_offest, speed).OnComplete(()=> 
+            StopSlide();
+            return;
+        }
+
+        if (slidingOut)
+        {
+            return;
+        }
+
+        // Replaces a slide-in still running, so its completion cannot mark the panel as shown.
+        Slide(_offest, speed, () =>
         {
             Container.gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// True when the board's state machine is Idle, so no fall is running and none will finish to
+    /// fire the fall-finish event. Without a game view nothing can fall either.
+    /// </summary>
+    bool BoardIsIdle()
+    {
+        GameView view = FindObjectOfType<GameView>();
+        return view == null || view.app.controller.hsm.GetCurrentState() == HSM.State.Idle;
+    }
+
+    /// <summary>
+    /// Stops the running slide, if any, without firing its completion callback, so an activation
+    /// or deactivation from an earlier transition cannot land after a newer one.
+    /// </summary>
+    void StopSlide()
+    {
+        if (_slide != null && _slide.IsActive())
+        {
+            _slide.Kill();
+        }
+        _slide = null;
+    }
+
+    /// <summary>
+    /// Moves the container to the local X over the duration, replacing any running slide. A
+    /// duration of 0 or less places it at once and runs onArrive in the same call.
+    /// </summary>
+    void Slide(float targetX, float duration, TweenCallback onArrive)
+    {
+        StopSlide();
+        if (duration <= 0f)
+        {
+            Vector3 position = Container.localPosition;
+            position.x = targetX;
+            Container.localPosition = position;
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+            return;
+        }
+
+        _slide = Container.DOLocalMoveX(targetX, duration);
+        if (onArrive != null)
+        {
+            _slide.OnComplete(onArrive);
+        }
+    }
 }
